The charge skill hits equally hard however far the player dashes: a one-tile hop and a run across the room both deal the rolled damage times the flat damage percent. Designers have no way to reward a long run-up.

Balance data should be able to grant extra damage for each tile the charge covers. It should also be able to set how many tiles earn nothing and how large the bonus may grow. With none of this configured, damage must stay exactly as it is today. A bonus earned by one charge must never carry into another.

The damage of this skill is settled in one expression in Exit. The weapon fills info through ResultDamage, then info.damage is multiplied by the value under KEY_DAMAGE_PERCENT, 1.5 by default, and cast to int. Nothing about the dash enters that product, so a roll of 40 becomes 60 whether the player crossed one tile or eight.

That is a gap for a skill whose whole identity is the charge. A designer can raise the flat percent, but that strengthens the point-blank use just as much as the long one. What is missing is a term that depends on how far the player ran, controlled from the same balance source as the other numbers of this skill.

The first question is how to measure the run. I could sum the distance the agent moves each frame, or count grid steps between the tile the player leaves and the tile it lands on. I prefer grid steps. They are whole numbers, they do not depend on frame rate, and a designer who writes a value per tile can check it by looking at the board. The cost is that a detour around an obstacle earns no more than the straight count between the two tiles, which I accept because it keeps the result predictable.

Diagonals need a rule as well. I take the larger of the x and y differences, so a diagonal step counts as one. From (2,3) to (6,5) the differences are 4 and 2, and the charge counts as 4 tiles. Adding the two differences would give 6 and would pay more for a diagonal charge than for a straight one that takes as many steps.

The second question is when to measure. In Update, after the dash, player.onTile is overwritten with tileNearEnemy, so by the time Exit runs the starting tile is gone. I therefore remember the starting tile in Enter, beside the other per-use flags, and count the steps on arrival just before the tile assignment moves. Reading onTile at that last moment would probably also work, but remembering it at the start does not depend on nothing touching onTile during the standup, the turn or the run.

Counting on arrival rather than in Enter has a useful consequence. If the sequence stops before the player gets there, the count is still the zero that Enter wrote, and whatever Exit does next carries no run-up bonus. A bonus for a run that did not finish would be hard to justify.

For the settings I want three values: the bonus per tile, a number of tiles that earn nothing, and a ceiling. The per-tile value alone would be enough for a first version, but it makes a short hop slightly stronger and lets a very long charge grow without limit. The other two answer exactly those concerns, and both are inactive at zero. I read all three at the moment of the hit, because that is where the flat damage percent is read today, and it would be odd for two parts of one multiplier to be sampled at different times.

The bonus is added to the flat percent before the multiplication, not applied as a second multiplier. With 0.25 per tile and four tiles the bonus is 1.0, the multiplier is 2.5, and a roll of 40 gives 100 where the present expression gives 60. With a ceiling of 0.5 on top, the multiplier is 2.0 and the result is 80. With one free tile and no ceiling, three tiles count, the bonus is 0.75 and the result is 90.

Adding first also keeps a single truncation. Take a roll of 35 and one counted tile at 0.25: the combined multiplier 1.75 gives 61.25, which becomes 61. Computing the two parts separately would truncate 52.5 to 52 and 8.75 to 8, for a total of 60, and that lost point would look like a rounding fault to anyone checking the numbers.

The default case matters most, since existing balance data has no such entries. With a per-tile value of 0 the bonus is exactly 0, adding it leaves 1.5 at 1.5, and 40 still gives 60 while 35 still gives 52. This relies on the balance lookup returning the supplied default for an absent key, which is probably so given how KEY_DAMAGE_PERCENT is already read with a default of 1.5.

Odd settings should not turn into odd hits. A negative per-tile value is treated as no bonus, because this is meant as a reward and a penalty for distance would be a different rule. A negative number of free tiles is read as zero, otherwise it would silently add tiles the player never crossed. A ceiling of zero or less means there is no ceiling, which lets a designer switch on the per-tile value alone. If the charge is no longer than the free tiles, including a charge that ends where it began, the bonus is zero.

A skill object probably lives as long as the character that holds it, so the count is state that can outlast one use. Enter resets it, and Exit clears it as soon as the damage has been worked out. With both in place a run-up is paid at most once, even if Exit were reached again without a fresh dash in between.

The skill is built with just the player, both when a skill slot is filled and when an enemy is given its skills. The constructor stays as it is, so both keep compiling, but it also means that enemies using this charge earn the same bonus once it is configured. I think that is right, since the setting belongs to the skill and not to who uses it, though designers should know it before choosing values. The skill's description text may also deserve a mention of the bonus when someone turns it on, and that still has to be checked.

Tests should pin down the arithmetic first: no settings with a roll of 40 gives 60 at any distance, and 0.25 per tile over four tiles gives 100, or 80 with a ceiling of 0.5. Next come the boundaries, with a charge exactly as long as the free tiles earning nothing and one tile more earning a single step. A diagonal charge should count its larger axis. Last, a long charge followed by a short one must show only the short one's bonus on the second hit.

@@ -4,8 +4,12 @@
  * debuff to the target and a buff to itself. Enter picks the destination tile, saves and overrides
  * the agent's movement settings, starts the standup and notes whether the door the player stands
  * on should close afterward. Update sequences standup, turn, base update and the dash, then moves
- * the player's tile assignment. Exit restores the agent, closes the door if marked, applies
- * effects and damage, and sets the cooldown.
+ * the player's tile assignment and counts the tiles the dash covered. Exit restores the agent,
+ * closes the door if marked, applies effects and damage, and sets the cooldown.
+ *
+ * Run-up bonus: balance data can make a longer dash hit harder. Every tile covered beyond a free
+ * allowance adds to the damage percent, up to an optional ceiling. The bonus is off by default,
+ * in which case the length of the dash has no influence on the damage.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,20 @@
     public const string KEY_TURN_DAMAGE_ACTION_POINTS = "Stormtrooper.Skill.T3.turnDamageActionPoints";
     public const string KEY_PLAYER_NEXT_TURN_ACTION_POINTS = "Stormtrooper.Skill.T3.playerNextTurnActionPoints";
     public const string KEY_TIME_OF  = "Stormtrooper.Skill.T3.timeOfEffect";
+    /// <summary>
+    /// Added to the damage percent for every counted tile of the dash. For example, 0.25 adds a
+    /// quarter of the rolled damage per tile. Zero or less turns the run-up bonus off.
+    /// </summary>
+    public const string KEY_RUN_UP_DAMAGE_PERCENT = "Stormtrooper.Skill.T3.runUpDamagePercent";
+    /// <summary>
+    /// Number of tiles at the start of the dash that earn no bonus.
+    /// </summary>
+    public const string KEY_RUN_UP_FREE_TILES = "Stormtrooper.Skill.T3.runUpFreeTiles";
+    /// <summary>
+    /// Ceiling for the whole run-up bonus, in the same unit as the damage percent. Zero or less
+    /// means that there is no ceiling.
+    /// </summary>
+    public const string KEY_RUN_UP_MAX_DAMAGE_PERCENT = "Stormtrooper.Skill.T3.runUpMaxDamagePercent";
     private Tile tileNearEnemy;
     private float LerpCoef;
     private bool hit;
@@ -35,6 +53,16 @@
     private bool toCloseDoor;
     private DoorBehaviour doorData;
     /// <summary>
+    /// Tile the player stood on when the skill was entered. It is remembered because onTile
+    /// already points at the destination by the time Exit deals the damage.
+    /// </summary>
+    private Tile dashStartTile;
+    /// <summary>
+    /// Grid steps covered by the finished dash. It stays zero until the player has arrived, so an
+    /// interrupted dash earns no run-up bonus.
+    /// </summary>
+    private int dashTiles;
+    /// <summary>
     /// Agent settings are captured in Enter before the dash overrides them and are written back in
     /// Exit.
     /// </summary>
@@ -79,6 +107,10 @@
         hit = false;
         fallStart = false;
         fallEnd = false;
+
+        // The run-up is measured from here; the count itself is taken on arrival in Update.
+        dashStartTile = player.onTile;
+        dashTiles = 0;
 
         player.animator.SetBool("Jerk", true);
 
@@ -241,6 +273,9 @@
         if (player != null)
         {
 
+            // The player has arrived, so the run-up counts from now on.
+            dashTiles = CountGridSteps(dashStartTile, tileNearEnemy);
+
             // The old tiles are freed here and onTile is moved to the destination; Exit calls
             // TakeOverTiles to claim the new tile.
             player.FreeTiles();
@@ -256,6 +291,49 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of grid steps between two tiles. A diagonal step counts as one, so the result is the
+    /// larger of the two axis differences. For example, (2,3) to (6,5) is 4 steps.
+    /// </summary>
+    private static int CountGridSteps(Tile from, Tile to)
+    {
+        int x_steps = Mathf.Abs((int)to.gridPosition.x - (int)from.gridPosition.x);
+        int y_steps = Mathf.Abs((int)to.gridPosition.y - (int)from.gridPosition.y);
+
+        return Mathf.Max(x_steps, y_steps);
+    }
+
+    /// <summary>
+    /// Bonus to the damage percent for a dash of the given length. Returns zero when the bonus is
+    /// not configured or the dash is no longer than the free allowance.
+    /// </summary>
+    private float GetRunUpDamagePercent(int tiles)
+    {
+        float percentPerTile = BalanceManager.Instance.GetF(KEY_RUN_UP_DAMAGE_PERCENT, 0f);
+        if (percentPerTile <= 0f)
+        {
+            return 0f;
+        }
+
+        // A negative allowance would add tiles the player never crossed, so it is read as zero.
+        int freeTiles = Mathf.Max(0, BalanceManager.Instance.GetI(KEY_RUN_UP_FREE_TILES, 0));
+        int countedTiles = tiles - freeTiles;
+        if (countedTiles <= 0)
+        {
+            return 0f;
+        }
+
+        float bonus = countedTiles * percentPerTile;
+
+        float maxBonus = BalanceManager.Instance.GetF(KEY_RUN_UP_MAX_DAMAGE_PERCENT, 0f);
+        if (maxBonus > 0f)
+        {
+            bonus = Mathf.Min(bonus, maxBonus);
+        }
+
+        return bonus;
     }
 
     public override void Exit()
@@ -291,10 +369,15 @@
 
             AttackInfo info = new AttackInfo();
             info.hitEnum = AttackInfo.HitEnum.One_Shot;
-            // The one-shot roll is scaled by the damage percent and truncated, for example 40 ×
-            // 1.5 = 60, and flagged with fall before being dealt.
+            // The one-shot roll is scaled by the damage percent plus the run-up bonus and
+            // truncated once, then flagged with fall before being dealt. For example, 40 × 1.5 =
+            // 60 without a bonus, and 40 × (1.5 + 4 × 0.25) = 100 for four tiles at 0.25 each.
             player.playerInventory.currentWeapon.ResultDamage(ref info, player, targetGO.GetComponent<IngameObject>());
-            info.damage = (int)((float)info.damage * BalanceManager.Instance.GetF(KEY_DAMAGE_PERCENT, 1.5f));
+            float damagePercent = BalanceManager.Instance.GetF(KEY_DAMAGE_PERCENT, 1.5f);
+            damagePercent += GetRunUpDamagePercent(dashTiles);
+            info.damage = (int)((float)info.damage * damagePercent);
+            // The run-up is spent, so the same dash is rewarded at most once.
+            dashTiles = 0;
             info.fall = true;
             DamageTarget(targetGO.GetComponent<IngameObject>(), info);
 
